The quest component gives almost no trace of what it does, so build and kill-quest problems are hard to diagnose. A Facebook login or share failure throws away the error it receives. A slot whose saved start stamp is missing or malformed shows up only later, as a repeated parse exception or a countdown that is wrong. A build-now press that fails for lack of XP does nothing visible. A new quest that settles on a disabled animal gives no warning. Builds that start, builds that finish and the state a restart restores should all be reported in the Unity log, without changing any gameplay or saved data.

Right now the component never writes to the Unity log, so every step of the build and quest flow is silent. For most of it that is harmless. But several places either discard information they already hold or fail in a way that cannot be traced back to its cause. I want to report those places, and only those. Every message should carry a common "Quest: " prefix so the output can be filtered.

The Facebook handlers are the simplest case. loginFailedEvent and shareDialogFailedEvent each receive a P31Error, then only re-show the decide panel and hide the wait panel, so the error is dropped. FacebookError, which the Android host calls, gives no hint that anything went wrong. shareDialogSucceededEvent receives a result string and ignores it too. I will log a warning that includes the error object in each failure handler and in FacebookError, and an info line that includes the result in the success handler. Concatenating the error with a string uses its ToString and does not throw on null, so the log lines cannot break the handlers. The panel toggling stays as it is, and so does the call to FacebookShared.

The saved build state is the most fragile part. The comment in FixedUpdate warns that long.Parse throws when the saved "Quest_Date_Time_" value is not all digits. A slot that is in progress, available and not built therefore needs a readable stamp. If the stamp is missing, PlayerPrefs.GetString returns an empty string and long.Parse throws a FormatException. Because the sweep revisits the slot every BuildMax fixed steps, the exception repeats forever, and its stack trace names neither the slot nor the key. There is a subtler case too: a stamp that is all digits but not a real date. It parses as a long, TryParseExact rejects it, and elapsed time silently falls back to the raw digit difference. The comment itself says that difference is not seconds, so the countdown and the completion time go wrong.

I will not check the stamp in FixedUpdate. That runs on every visit, so a warning there would repeat endlessly. Instead I check it in Restart, which reloads everything from PlayerPrefs and runs once for each new quest. The natural spot is the branch where the built flag turns out to be false. At that point Quest_Build_In_Porgress and Quest_Build_Built both hold their restored values for the slot. Because the branch runs only for unbuilt slots, and I also require Quest_Build_In_Porgress and Quest_Build_Available, the check matches the exact condition FixedUpdate uses before it parses. A slot whose in-progress flag is overridden by a built flag is never parsed, so it must not produce a false alarm, and with this placement it cannot.

In that branch I read the stamp once. If long.TryParse fails, I log an error naming the slot, the key and the value, because that is the case where FixedUpdate will throw. If the value parses as a long but DateTime.TryParseExact with the same "yyyyMMddHHmmss" format and DateTimeStyles.None rejects it, I log a warning that the elapsed time will fall back to the digit difference. The key and value go into RetreiveString and StoreString. Both are scratch fields that Restart reassigns on each pass before using them, so reusing them changes nothing downstream.

Take the example of a save where "Quest_Build_In_Porgress3" is 5, "Quest_Build_Built3" is 0, slot 3 is available, and "Quest_Date_Time_3" was never written. Today Restart marks the slot in progress without comment, and FixedUpdate later throws on long.Parse("") every time its sweep lands on slot 3. With the new check, Restart first logs an error saying slot 3 is in progress but Quest_Date_Time_3 holds an empty value that FixedUpdate cannot parse. FixedUpdate still throws as before. I am only making the cause visible, and the exception itself stays exactly as it is. A test that sets those keys and calls Restart should find that error line.

Restart also ends without any summary of what it restored. After the existing loop I add a second pass over the same BuildMax slots. It counts how many are in progress and how many are built, then logs one line with BuildMax, those counts, the HowManyBuilt value already computed on OurAIHumanCharacterController, and whether the pickaxe has been bought. The counters are locals and the pass only reads the arrays, so the state Restart sets up stays the same. The loop reuses the iLoop field with the same bounds as the loop above it. It therefore touches exactly the slots that were just restored and cannot go past where the first loop already went.

Starting a build is silent as well. BuildItemClicked writes the stamp, copies Quest_Build_Time_Int into Quest_Total_Seconds and charges the cost, but records none of it. Right after the duration is set and the progress label filled, I log the slot number, its name from Quest_Build_Name_Str, the duration in seconds, the stamp just saved and the cost. At that point TmpString still holds the "Quest_Date_Time_" key written a few lines earlier, so reading it back with PlayerPrefs.GetString returns exactly the value FixedUpdate will parse later.

Completion is the matching event. In FixedUpdate, inside the branch where CalcDif has reached Quest_Total_Seconds, I log the slot, its name, the elapsed CalcDif and the total. This runs only once per build, because the same branch clears Quest_Build_In_Porgress and sets Quest_Build_Built, so the slot no longer meets the sweep's condition. If the fallback digit difference ever finishes a build early, this line shows an elapsed value that does not match real time, which is exactly the symptom worth seeing.

QuestBuildNow is the silent refusal. It reads "XPBarNoAmount" from PlayerPrefs and calls BuildItemClicked only if that value is at least Quest_Build_Cost_Int for the shown slot. Otherwise, and when the slot is already building, it just returns. The test suite clicks QuestBuildNow directly, and on screen a press that does nothing looks like a broken button. I add an else on each condition. The XP else logs the slot, the cost and the saved XP. The in-progress else logs that the slot is already building. For example, if the saved XP is 30 and the slot costs 50, nothing happens today. After the change, the log says the slot needs 50 XP but only 30 is saved. When the XP covers the cost, the path is unchanged and the only new output is the start line from BuildItemClicked.

NewQuest has a fallback that deserves a warning. The retry loop draws from Random.Range(1,36) until AnimalQuestOn is true, but it breaks once TmpLoopCount exceeds 300. At that point TmpLoopCount is 301, and the value drawn on that pass was never checked against AnimalQuestOn. As the existing comment says, that draw is used whether or not the animal is enabled. I log a warning in the break branch with the retry count, the chosen index, and whether AnimalQuestOn is actually true for it, since it occasionally can be. If every entry from 1 to 35 is false, the warning reads "after 301 retries" and reports the animal as disabled. Today the quest would quietly ask for an animal that may never spawn.

I also log the quest NewQuest finally settles on: the kill target, the animal's name and index, and the award drawn from AnimalQuestAwardMin and AnimalQuestAwardMAx. That line goes right after the award is computed, before the labels are written. It only reads values already set at that point, so the labels, the language titles and the Restart and QuestOpen calls that follow all behave as before.

There are things I deliberately leave alone. I add no logging to the per-frame scroll code in Update, because it would flood the log every frame. I add no per-visit warnings in FixedUpdate. No PlayerPrefs key, stored value, exception or public member changes, so MainLoop, NGUIMessages, the Android host and the tests all compile and behave as they do now. Debug resolves to UnityEngine.Debug, since the file imports System but not System.Diagnostics, so no new import is needed. The comments next to the new checks in Restart explain why they mirror the condition in FixedUpdate. The existing comments stay accurate, because none of the behaviour they describe changes.

@@ -182,23 +182,27 @@
 	/// </summary>
 	void loginFailedEvent( P31Error error )
 	{
+		Debug.LogWarning ("Quest: Facebook login failed, offering the choice again. " + error);
 		FacebookDecideObj.SetActive (true);
 		FacebookWaitObj.SetActive (false);
 	}
 
 	void shareDialogFailedEvent( P31Error error )
 	{
+		Debug.LogWarning ("Quest: Facebook share dialog failed, offering the choice again. " + error);
 		FacebookDecideObj.SetActive (true);
 		FacebookWaitObj.SetActive (false);
 	}
 		
 	void shareDialogSucceededEvent( string result )
 	{
+		Debug.Log ("Quest: Facebook share succeeded. " + result);
 		FacebookShared ();
 	}
 
 	public void FacebookError()
 	{
+		Debug.LogWarning ("Quest: Facebook host reported an error, offering the choice again.");
 		FacebookDecideObj.SetActive (true);
 		FacebookWaitObj.SetActive (false);
 	}
@@ -301,6 +305,7 @@
 					CalcDif = (long)(DateTime.Now - startTime).TotalSeconds;
 				}
 				if (CalcDif >= Quest_Total_Seconds [Count_No]) {
+					Debug.Log ("Quest: slot " + Count_No + " (" + Quest_Build_Name_Str [Count_No] + ") built after " + CalcDif + " of " + Quest_Total_Seconds [Count_No] + " seconds.");
 					AudioSource.PlayClipAtPoint (BuildWorkClip, BuildTransform [Count_No].transform.position);
 					Quest_Build_Built [Count_No] = true;
 					Quest_Build_In_Porgress [Count_No] = false;
@@ -561,6 +566,7 @@
 
 		Quest_Total_Seconds [BuildItemNo] = Quest_Build_Time_Int [BuildItemNo];
 		BuldProgressTimeLabel.text = Quest_Build_Time_Str [BuildItemNo];
+		Debug.Log ("Quest: slot " + BuildItemNo + " (" + Quest_Build_Name_Str [BuildItemNo] + ") started for " + Quest_Total_Seconds [BuildItemNo] + " seconds at " + PlayerPrefs.GetString (TmpString) + ", cost " + Quest_Build_Cost_Int [BuildItemNo] + " XP.");
 
 		Quest_Build_In_Porgress [BuildItemNo] = true;
 		NewString = "Quest_Build_In_Porgress" + BuildItemNo.ToString ();
@@ -590,7 +596,11 @@
 			XPBarNo = PlayerPrefs.GetInt ("XPBarNoAmount");
 			if (XPBarNo >= Quest_Build_Cost_Int [BuildItemNo]) {					
 				BuildItemClicked ();
-			}
+			} else {
+				Debug.Log ("Quest: slot " + BuildItemNo + " needs " + Quest_Build_Cost_Int [BuildItemNo] + " XP but only " + XPBarNo + " is saved.");
+			}
+		} else {
+			Debug.Log ("Quest: slot " + BuildItemNo + " is already building.");
 		}
 	}
 
@@ -789,6 +799,7 @@
 			rndIntNo = UnityEngine.Random.Range (1,36);
 			TmpLoopCount = TmpLoopCount + 1;
 			if (TmpLoopCount > 300) {
+				Debug.LogWarning ("Quest: gave up looking for an enabled animal after " + TmpLoopCount + " retries; animal " + rndIntNo + " is used and is " + (AnimalQuestOn [rndIntNo] ? "enabled." : "disabled."));
 				break;
 			}
 		}
@@ -802,6 +813,7 @@
 
 		// The upper bound is exclusive here too: with min 10 and max 20 the award is 10 to 19.
 		AnimalQuestAwardAmount = UnityEngine.Random.Range (AnimalQuestAwardMin [rndIntNo], AnimalQuestAwardMAx [rndIntNo]);
+		Debug.Log ("Quest: new kill quest, " + AnimalQuestKillNo + " x " + Animal_Quest_Name_Str [AnimalQuestNo] + " (animal " + AnimalQuestNo + ") for " + AnimalQuestAwardAmount + " XP.");
 
 		AnimalQuestRewardLabel.text = AnimalQuestAwardAmount.ToString ("f0") + " XP";
 		AnimalNameLabel.text = "0/" + AnimalQuestKillNo.ToString ("f0") + " " + Animal_Quest_Name_Str [AnimalQuestNo];
@@ -894,6 +906,20 @@
 				}
 			} else {
 				Quest_Build_Built [iLoop] = false;
+				// FixedUpdate parses the start stamp of every available slot left in progress. A
+				// missing or malformed stamp is reported here once per Restart, instead of
+				// surfacing only as a repeated exception or a wrong countdown later.
+				if (Quest_Build_In_Porgress [iLoop] && Quest_Build_Available [iLoop]) {
+					RetreiveString = "Quest_Date_Time_" + iLoop.ToString ();
+					StoreString = PlayerPrefs.GetString (RetreiveString);
+					long savedStamp;
+					DateTime savedStart;
+					if (!long.TryParse (StoreString, out savedStamp)) {
+						Debug.LogError ("Quest: slot " + iLoop + " is in progress but " + RetreiveString + " holds \"" + StoreString + "\", which FixedUpdate cannot parse.");
+					} else if (!DateTime.TryParseExact (StoreString, "yyyyMMddHHmmss", null, System.Globalization.DateTimeStyles.None, out savedStart)) {
+						Debug.LogWarning ("Quest: slot " + iLoop + " start stamp " + StoreString + " is not a valid date; its elapsed time falls back to the digit difference.");
+					}
+				}
 			}
 
 			if (Quest_Build_Built [iLoop]) {
@@ -916,6 +942,19 @@
 				}
 			}
 		} //for (iLoop = 0; iLoop < BuildMax; iLoop++) {
+
+		// One summary line of the build state restored from PlayerPrefs.
+		int restoredInProgress = 0;
+		int restoredBuilt = 0;
+		for (iLoop = 0; iLoop < BuildMax; iLoop++) {
+			if (Quest_Build_In_Porgress [iLoop]) {
+				restoredInProgress++;
+			}
+			if (Quest_Build_Built [iLoop]) {
+				restoredBuilt++;
+			}
+		}
+		Debug.Log ("Quest: restored " + BuildMax + " build slots, " + restoredBuilt + " built, " + restoredInProgress + " in progress, HowManyBuilt " + OurAIHumanCharacterController.HowManyBuilt + ", pickaxe " + (BuildIBaughtPickAxe ? "bought." : "not bought."));
 
 		BuildShopDescriptionObj.SetActive (false);
 		BuildShopPickAxeObj.SetActive (false);
